When a seeker level ends, the result screen builds one grid entry per hider, and all of them appear at once. There is no sense of the catches being tallied, and the caught and escaped hiders are hard to tell apart at a glance. The entries should appear one after another in grid order, each growing in quickly, with the pacing adjustable from the inspector. Players who don't want to wait should be able to tap to skip straight to the full grid. A reveal still running must never carry over into the next result or a resumed game.

Today `Show` handles a seeker result by clearing `caughtGroup` with `MarkTools.RemoveChild` and then instantiating `caughtItemUIPfb` once for each of `TotalNum` hiders. Entries below `CaughtNum` get a name from `CaughtNames`. The rest get `caughtSprite` and a name from `UnCaughtNames`. Every entry is live at its prefab scale as soon as the loop ends. The only motion on the screen is the two-second `DOScale` of `resultInfo` from 0.8 to full size, and that moves the whole block together. So a seeker result lands as a finished grid, with nothing that plays out the count of catches.

The class already declares `private List<Image> itemList;` and never fills or reads it. That looks like room left for tracking the grid entries, and an entry-by-entry reveal needs exactly that. I will use it instead of declaring a second collection. I keep its type as `Image`, since each entry's `Image` is what the loop already looks up for uncaught hiders.

I see two ways to get the staggered look. One is to tween each entry on its own with a computed `SetDelay`. The other is to put all of them into one DOTween `Sequence`, with each scale tween inserted at its own offset. The file already uses DOTween, so either costs no new dependency. I prefer one `Sequence`. It gives a single handle that I can kill when a new result arrives, and a single call to finish instantly when the player wants to skip. With loose per-item tweens I would have to loop over the items to stop them, and an item destroyed by `RemoveChild` could leave a dangling tween.

The pacing should be tunable without touching code. I will add two public float fields beside the other inspector values: one for the gap between entries and one for how long each entry takes to grow. Unity gives new serialized fields their initializer values on existing prefabs, so defaults of 0.15 and 0.3 seconds take effect without anyone re-wiring the panel. If a designer sets both to zero or below, I skip the reveal entirely and the grid appears as it does today. That gives a clean way to turn the feature off. Negative values on their own are clamped with `Mathf.Max` so an offset or duration never goes below zero.

Each entry should grow to the scale it was instantiated at, not to `Vector3.one`. The prefab is created with `worldPositionStays` set to true, so its local scale under the grid may not be one. The resting scale should not change compared with today. I will read `localScale` first, set it to zero, and tween back to the value I read.

Inside the loop, the uncaught branch currently calls `go.GetComponent<Image>()` only to set the sprite. I will look the `Image` up once, right after `Instantiate`. The uncaught branch uses that same reference for `caughtSprite`, and every entry, caught or not, is added to `itemList`. Caught entries still keep the prefab's own sprite, so the comment about that stays true. I clear `itemList` next to the `RemoveChild` call, and I create the list lazily the first time a seeker result appears. That way a second result never animates stale references from the first. The existing comment about clearing the grid before rebuilding still describes the code correctly.

Take an example with `TotalNum` 5 and `CaughtNum` 3. Under the present lines, five entries appear at once: three caught names, then two uncaught names with `caughtSprite`. Under the new lines with the default pacing, the same five entries exist with the same names and sprites. They start from nothing at 0, 0.15, 0.3, 0.45 and 0.6 seconds, each taking 0.3 seconds, so the last one settles at 0.9 seconds. That is well inside the two-second `resultInfo` scale-in. Because the sequence follows grid order, the three caught hiders fill in first and the escaped ones come after.

A second example is `TotalNum` 4 with `CaughtNum` 4. The ad button is off today and stays off. All four entries use the prefab image and reveal in order, finishing at 0.45 plus 0.3, so 0.75 seconds. I am deliberately not tying `seekerAdBtn` to the end of the reveal. Its visibility rule (`CaughtNum < TotalNum`) and its timing stay as they are, because delaying a purchase-adjacent button is a separate decision.

Stopping matters in several places. `Show` can be called again while a reveal is running, for instance when a replay ends fast. So the first thing after `base.Show()` is to stop any running sequence, completing it so no entry is left half-grown before the reset. `PlayAgainBtn`, `NextLevelBtn` and `ContinueGameWithThough` all leave the result screen. They should each finish the reveal too. Otherwise tweens would keep running on a panel that is being hidden, and the grid could be left partially scaled if the next result is an award level that never rebuilds it. `ContinueGameWithThough` is reached through `SendMessage` by name from the ad code, so its name and parameterless signature must stay exactly as they are. Only its body gains the stop call.

For the skip, I will add one public parameterless method that completes the sequence, so a full-screen button or the grid itself can be wired to it in the inspector. It has to be public for a Unity `Button` to call it, and it takes no arguments, the same as the existing button callbacks here. The private stop helper takes a flag that chooses between `Kill(true)` and a plain `Kill`. It checks `IsActive()` first, because a sequence that has already finished has been recycled by DOTween and must not be touched. Then it drops the reference.

I also considered overriding a hide or disable hook to stop the reveal whenever the panel closes. That would be the most complete place for it. But I do not know whether `UIItemBase` declares its own `Hide` or `OnDisable` as virtual. Defining a new one here could quietly hide the base behaviour. Stopping at the known exits of this panel gets the same effect without that risk.

The reveal helper kills any previous sequence without completing it. The caller has just rebuilt the list, so the old targets are gone anyway. It returns early when the list is empty, which happens when `TotalNum` is zero and the grid is simply empty as before. It also skips null entries defensively, although the uncaught branch already assumes the prefab carries an `Image`.

If a `Dequeue` throws partway through the loop, as the comment warns it can, the helper is never reached. The entries built so far stay at their normal scale, exactly as they would today. The failure mode does not change. The award branch never touches the grid, so stopping the sequence at the top of `Show` is all it needs.

A test should pin down several things. After `Show` with a seeker result, `itemList` holds exactly `TotalNum` images in grid order, and each one starts at zero scale and ends at its instantiated scale. With both pacing values at zero, the entries are at full scale right after `Show` and no sequence exists. Calling the skip method leaves every entry at full scale at once. Calling `Show` twice in a row leaves only the second set of entries animating. It should also confirm that the names, the sprites and `seekerAdBtn` come out the same as before for the 5-and-3 and 4-and-4 cases.

@@ -27,12 +27,19 @@
         public Color winColor;
         public Color loseColor;
         public Sprite caughtSprite;
+        // Seconds between one hider entry starting to grow and the next one starting.
+        public float caughtRevealInterval = 0.15f;
+        // Seconds each hider entry takes to grow from nothing to its normal size.
+        public float caughtRevealDuration = 0.3f;
 
         private List<Image> itemList;
+        private Sequence caughtRevealSequence;
 
         public void Show(LevelDataResultEntity levelDataResult)
         {
             base.Show();
+            // A reveal still running from the previous result is finished before anything is reset.
+            StopCaughtReveal(true);
             // Every sub-panel is reset first, so a panel left open by the previous result is not
             // shown beside the new one.
             losePanel.Hide();
@@ -69,6 +76,11 @@
                     // The grid is cleared before it is rebuilt, so entries from an earlier result
                     // do not pile up.
                     MarkTools.RemoveChild(caughtGroup.transform, false);
+                    if (itemList == null)
+                    {
+                        itemList = new List<Image>();
+                    }
+                    itemList.Clear();
                     // Entries below CaughtNum take names from CaughtNames and the rest from
                     // UnCaughtNames. For example, TotalNum 5 with CaughtNum 3 dequeues three
                     // caught names and two uncaught names. Dequeue throws on an empty queue, so
@@ -77,6 +89,7 @@
                     for (int i = 0; i < levelDataResult.TotalNum; i++)
                     {
                         GameObject go = Instantiate(PrefabsManager.Instance.caughtItemUIPfb, caughtGroup.transform, true);
+                        Image itemImage = go.GetComponent<Image>();
                         if (i < levelDataResult.CaughtNum)
                         {
                             go.GetComponentInChildren<Text>().text = levelDataResult.CaughtNames.Dequeue();
@@ -85,10 +98,13 @@
                         {
                             // Only uncaught entries get caughtSprite; caught entries keep the
                             // prefab's image.
-                            go.GetComponent<Image>().sprite = caughtSprite;
+                            itemImage.sprite = caughtSprite;
                             go.GetComponentInChildren<Text>().text = levelDataResult.UnCaughtNames.Dequeue();
                         }
-                    }
+                        itemList.Add(itemImage);
+                    }
+                    // The entries then grow in one after another, in grid order.
+                    PlayCaughtReveal();
                     // The seeker ad button is offered only while at least one hider remains
                     // uncaught.
                     if (levelDataResult.CaughtNum < levelDataResult.TotalNum)
@@ -116,6 +132,7 @@
         /// </summary>
         public void PlayAgainBtn()
         {
+            StopCaughtReveal(true);
             EventUtil.SendMessage(GameEventType.InitLevel);
         }
 
@@ -132,6 +149,7 @@
         /// </summary>
         private void ContinueGameWithThough()
         {
+            StopCaughtReveal(true);
             DataManager.Instance.PlayerData.AdItem = ItemType.Through;
             UIManager.Instance.OverLevelTime(false);
             EventUtil.SendMessage(GameEventType.StartGame);
@@ -145,7 +163,61 @@
         public void NextLevelBtn()
         {
             print("下一关");
+            StopCaughtReveal(true);
             UIManager.Instance.NextLevel();
+        }
+
+        /// <summary>
+        /// Finishes the hider reveal at once, so every entry in the seeker grid is shown at full size.
+        /// Meant to be wired to a tap-to-skip button.
+        /// </summary>
+        public void SkipCaughtReveal()
+        {
+            StopCaughtReveal(true);
+        }
+
+        /// <summary>
+        /// Grows the entries in itemList from nothing to their instantiated scale, starting each one
+        /// caughtRevealInterval seconds after the previous. With both pacing values at zero or below
+        /// the entries are left as they are.
+        /// </summary>
+        private void PlayCaughtReveal()
+        {
+            StopCaughtReveal(false);
+            if (itemList == null || itemList.Count == 0)
+            {
+                return;
+            }
+            if (caughtRevealInterval <= 0 && caughtRevealDuration <= 0)
+            {
+                return;
+            }
+            float interval = Mathf.Max(0f, caughtRevealInterval);
+            float duration = Mathf.Max(0f, caughtRevealDuration);
+            caughtRevealSequence = DOTween.Sequence();
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                if (itemList[i] == null)
+                {
+                    continue;
+                }
+                Transform item = itemList[i].transform;
+                Vector3 targetScale = item.localScale;
+                item.localScale = Vector3.zero;
+                caughtRevealSequence.Insert(i * interval, item.DOScale(targetScale, duration));
+            }
+        }
+
+        /// <summary>
+        /// Stops the running hider reveal, if any. With complete set, every entry jumps to its final size.
+        /// </summary>
+        private void StopCaughtReveal(bool complete)
+        {
+            if (caughtRevealSequence != null && caughtRevealSequence.IsActive())
+            {
+                caughtRevealSequence.Kill(complete);
+            }
+            caughtRevealSequence = null;
         }
     }
 }
